Loading the account configuration crashes whenever the stored file exists but has no real list in it. This happens if the file is blank, holds only whitespace, or holds the JSON literal null, which is what saving a null list produces today. It also crashes if the array contains a null entry. Every screen, worker and sync routine that reads the accounts then fails instead of seeing an empty configuration. Loading should treat such content as "no accounts" and ignore null entries. Saving should never write content that cannot be loaded back. Genuinely malformed JSON should still fail loudly.

Today `GetConfigAccountsFromEnovaJson` reads the raw text from storage and checks it with `string.IsNullOrEmpty`. If the check passes, it hands the text straight to `JsonConvert.DeserializeObject<List<ConfigAccount>>` and chains `.OrderBy(w => w.Name)` onto the result. Newtonsoft returns null rather than throwing for some inputs: text that is only whitespace, and the literal `null`. Whitespace passes the `IsNullOrEmpty` check, so the null result reaches `OrderBy` and LINQ throws an `ArgumentNullException` for `source`. Text of `null` does the same. An array such as `[null, {...}]` deserializes into a list with a null element, and the `w.Name` key selector then throws a `NullReferenceException`.

The literal `null` is not only hypothetical. `SaveConfigAccountsJsonToEnova` serializes `accountsList` as it is, so a null list is stored as `null`. The next load then crashes. The save side can therefore produce a file that the load side cannot read. Almost everything in the program goes through the load method: the config page, the workers, document sync and the test fixtures. One bad write breaks all of them at once, not just the place that wrote it.

The outcome I want: blank, whitespace-only or `null` content loads as an empty list, just like a missing file does now. Null array entries are dropped before sorting. Saving writes an empty array for a null list and leaves null entries out. Stored lists stay the same JSON array of the same objects, so existing files read exactly as before.

I am deliberately not widening this to swallow `JsonReaderException` or other parse errors. The reading helper already swallows every failure to open the file. If a truncated or hand-damaged file also quietly became an empty list, the config page would show no accounts. The next save from that page would then overwrite the damaged file with `[]`, and the data would be gone for good. A blank or `null` file carries no accounts, so treating it as empty loses nothing. A malformed file still carries data, and failing loudly keeps it recoverable.

I move the parsing into a small private helper that takes the raw text and returns a sorted, null-free list. The public method keeps its loop that sets `Session` and fills a missing `Guid`, and that loop now runs on an empty list without a special branch. I considered only switching the existing check to `IsNullOrWhiteSpace`. That covers whitespace but not `null` or null entries, so the deserialized result still needs its own check either way. With a helper, that is one early return per case instead of nested conditions. The name ordering and the order of operations stay as they are: sort first, then attach the session and assign Guids. The comment about the Guid setter notifying the session still holds.

On the save side I build the list to store from `accountsList ?? new List<ConfigAccount>()` filtered with `ca != null`. Then I serialize that. Callers today pass non-null lists, built from a page section, from a fresh `new()` or from a previous load, so their output is unchanged. Everything after serialization stays as it is: the static `FileStorageProvider.Mode`, the lookup of the storage context and the writer. The file header comment currently says loading tolerates only a missing file, so I update it to describe the new cases on both sides.

Some examples. Stored text of three spaces: today `IsNullOrEmpty` is false, deserialization gives null, and `OrderBy` throws. Afterwards the helper sees whitespace and returns an empty list. Stored text `[null,{"Name":"B"},{"Name":"A"}]`: today this throws a `NullReferenceException` inside the key selector. Afterwards it yields two accounts, `A` then `B`, each with the session set and a fresh Guid if they had none. `[]` gives an empty list both before and after. A normal file of two named accounts gives the same sorted list as now.

One edge case is an account whose `Name` is null. `OrderBy` with the default string comparer already sorts null keys first without throwing, so I leave that alone. Another is JSON that is valid but not an array, such as an object. That still throws from Newtonsoft, which fits the decision above. Saving an empty list writes `[]`, which loads back empty, so a round trip is stable in every case the save method can produce.

Tests should cover these. Saving `null` and loading back gives an empty list rather than an exception. Writing whitespace-only text and writing `null` directly to `ConfigAccountsJsonPath` each load as empty. An array with a null entry loads only the real accounts, still sorted by name. Saving a list that contains a null entry stores and reloads only the non-null accounts. Finally, a file with broken JSON should still throw. That guards against someone later "fixing" it into silent data loss.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the account list as one JSON file in the host's file storage under
- * ConfigAccountsJsonPath. Loading tolerates a missing file, returns an empty list in that case and
- * attaches the given session to every account. Saving serializes the whole list and writes it to
- * the same path.
+ * ConfigAccountsJsonPath. Loading tolerates a missing or blank file and one holding only JSON null,
+ * returns an empty list in those cases, skips null entries and attaches the given session to every
+ * account. Malformed JSON still throws. Saving serializes the whole list, leaving out null entries
+ * and writing an empty array for a null list, and writes it to the same path.
  */
 using Newtonsoft.Json;
 using Soneta.Tools;
@@ -19,20 +20,15 @@
 
     public static List<ConfigAccount> GetConfigAccountsFromEnovaJson(Soneta.Business.Session session)
     {
-        var accounts = new List<ConfigAccount>();
         var kontaJson = getConfigAccountsJsonFromEnova(session);
-        if (!string.IsNullOrEmpty(kontaJson))
+        // Accounts come back sorted by Name. Setting a missing Guid goes through the property
+        // setter, so it notifies the session.
+        var accounts = parseConfigAccounts(kontaJson);
+        foreach (var ca in accounts)
         {
-            // Accounts come back sorted by Name. Setting a missing Guid goes through the property
-            // setter, so it notifies the session.
-            accounts = JsonConvert.DeserializeObject<List<ConfigAccount>>(kontaJson)
-                .OrderBy(w => w.Name).ToList();
-            foreach (var ca in accounts)
-            {
-                ca.Session = session;
-                if (string.IsNullOrEmpty(ca.Guid))
-                    ca.Guid = Guid.NewGuid().ToString();
-            }
+            ca.Session = session;
+            if (string.IsNullOrEmpty(ca.Guid))
+                ca.Guid = Guid.NewGuid().ToString();
         }
 
         return accounts;
@@ -40,7 +36,10 @@
 
     public static void SaveConfigAccountsJsonToEnova(Soneta.Business.Session session, List<ConfigAccount> accountsList)
     {
-        var kontaJson = JsonConvert.SerializeObject(accountsList);
+        // A null list is stored as an empty array and null entries are left out, so the file
+        // always loads back as a list.
+        var toStore = (accountsList ?? new List<ConfigAccount>()).Where(ca => ca != null).ToList();
+        var kontaJson = JsonConvert.SerializeObject(toStore);
 
         // Mode is a static setting, so it also applies to later storage use elsewhere in the
         // process.
@@ -81,4 +80,20 @@
         }
         return kontaJson;
     }
+
+    private static List<ConfigAccount> parseConfigAccounts(string kontaJson)
+    {
+        // A blank file or one holding only 'null' counts as no accounts. Malformed JSON still
+        // throws, so a damaged file is not silently replaced by an empty list on the next save.
+        if (string.IsNullOrWhiteSpace(kontaJson))
+            return new List<ConfigAccount>();
+
+        var parsed = JsonConvert.DeserializeObject<List<ConfigAccount>>(kontaJson);
+        if (parsed == null)
+            return new List<ConfigAccount>();
+
+        // 'null' entries in the array carry no account and are skipped.
+        return parsed.Where(ca => ca != null)
+            .OrderBy(w => w.Name).ToList();
+    }
 }
